The boss music section fails badly when it is used out of order or handed bad input. Jumping in the music before the section has started moves playback and then dies with a bare null reference. A second start silently adds a second beat timer. Missing constructor arguments are accepted, and so is a position that is not a finite number. If the design callback throws, it stays armed and blocks the rest of the update every frame. Misuse should fail at once with an exception that says what went wrong, before playback is touched, and the design callback should run only once even when it fails. Correct use must behave as it does today.

The class depends on an order of calls that only its summary comment mentions: startNormal has to run before the first update, because update reads logicBeatSfx. Nothing enforces that. The field stays null until startNormal fills it, and update and putMusicTo both dereference it directly. Anyone who gets the order wrong receives a null reference that names neither the missing step nor the method at fault.

The worst case is putMusicTo, because it does half its work before failing. It writes the position first and only then calls resetBeatToMusicPosition on the timer. With putMusicTo(60000) before startNormal, the present lines move playback to 60000 and then throw a null reference. With the new lines the same call throws an InvalidOperationException saying that putMusicTo was called before startNormal, and the position is never written. onCrashBridge begins with putMusicTo(51900), so it has the same flaw. I give it its own check so that the message names the method the caller really used.

I put the order check in one small private method that takes the caller's name. The alternative is to return quietly when the timer is missing, but that hides the mistake: the jump would be ignored and the section would simply be wrong on screen. These calls already fail today, so a clear exception takes nothing away from code that works. The name passed in is a constant string and the message is only built on failure, so calling the check every frame from update costs next to nothing.

In update I place the check just before the first read of the timer, after the design check. The design check needs only the position, so it keeps its present place and still runs ahead of the failure, as it does now. What changes in an update without a start is the type and text of the exception.

startNormal has two gaps. It needs an actor to hold the beat timer, but it finds out only on its last line, after it has set the position to 37800, the speed to 1 and the logicBeatSfx field. It also never looks at whether a timer exists already. A second call registers another timer and overwrites the field, so the first one keeps beating with no reference left by which update could disable it. Both conditions are now tested before anything is written.

For the second start I considered silently reusing the existing timer, but then it would be unclear whether the caller wanted a restart, and nextBeat would need rewinding as well. Throwing is the honest answer. The program's music class creates a new LogicMapParadise_MusicBoss and then starts it, so the normal path does not meet this. I still have to check that no other code starts the same instance twice on purpose.

Since a non-null logicBeatSfx now means that the section has started, it matters when the field is set. I build the timer in a local variable with the same beat, the same nextBeat of 40000 and the same callback, register it on the actor, and assign the field last. If registration throws, the field stays null, so later calls report a missing start correctly and a fresh attempt is not refused as a duplicate.

The design callback is a different kind of failure. The method returns while the position is at or below POSITION_ON_DESIGN_BY, then calls onDesignByThis and nulls it afterwards. If the callback throws at position 82700, the nulling is skipped and the exception leaves update before the beat check. Should the game loop carry on after such an exception, as it probably does, the next frame calls the callback again and fails again. The beats are then never stopped at 92563, and the rest of update stays out of reach. With a finally block the exception still surfaces once, the field is cleared, and the following frame goes on normally.

I choose finally over clearing the field before the call because of a subtle difference. If a callback assigns a new onDesignByThis while it runs, the present code wipes that assignment, and clearing first would keep it and fire it on the next frame. I do not want to alter that here. I also do not catch the exception, since swallowing it would hide a real fault in the design code.

Positions need one check of their own. Take NaN: the early return tests position <= POSITION_ON_DESIGN_BY, which is false for NaN, so the design callback would fire immediately, while p >= 92563f would never hold and the beats would never stop. Infinities are just as meaningless as a place in the music. putMusicTo now rejects all three with an ArgumentOutOfRangeException. I leave negative values alone: the music class passes the current position plus an offset, and once playback advances from a negative value the cues still compare properly. The constructor likewise refuses a null logic or music argument instead of storing it and leaving the failure to some later use.

Tests should pin down that putMusicTo and onCrashBridge before startNormal throw and leave the position as it was, that a second startNormal throws without registering another timer, and that startNormal without an actor leaves playback untouched. A design callback that throws should be called once across two updates past 82680, with the beats still stopping at 92563. A NaN jump should be refused, and putMusicTo(60000) after a proper start should still set the position and resync the beats.

@@ -4,8 +4,10 @@
 /// speed and adds a beat timer whose callback flashes the screen, kicks the camera and advances the
 /// map's credit and meteor effects. update reads the playback position each frame. Past
 /// POSITION_ON_DESIGN_BY it fires the design callback once, at 92563 it stops the beats, and at
-/// 100600 it stops the music and tells the tree logic. startNormal must run before the first
-/// update, since update reads logicBeatSfx.
+/// 100600 it stops the music and tells the tree logic. startNormal must run exactly once, after this
+/// component is on an actor and before the first update, putMusicTo or onCrashBridge. A call out of
+/// that order throws an InvalidOperationException that says which step is wrong, and putMusicTo
+/// also refuses a position that is not a finite number.
 /// </summary>
 public class LogicMapParadise_MusicBoss : ActorComponent
 {
@@ -31,6 +33,17 @@
 
     public LogicMapParadise_MusicBoss(LogicMapParadise pLogic, JukeboxDynamicMusicComponent pMusicParadiseBoss)
     {
+        if (pLogic == null)
+        {
+            throw new System.ArgumentNullException("pLogic",
+                "The boss music needs the map logic for its beat effects and for its end notification.");
+        }
+        if (pMusicParadiseBoss == null)
+        {
+            throw new System.ArgumentNullException("pMusicParadiseBoss",
+                "The boss section needs the music that it positions and stops.");
+        }
+
         musicParadiseBoss = pMusicParadiseBoss;
         logic = pLogic;
     }
@@ -38,13 +51,27 @@
 
     public void startNormal()
     {
+        if (actor == null)
+        {
+            throw new System.InvalidOperationException(
+                "startNormal was called before LogicMapParadise_MusicBoss was added to an actor, so its beat timer has nowhere to run.");
+        }
+        // A second timer would play every beat effect twice, and update could only stop the newer one.
+        if (logicBeatSfx != null)
+        {
+            throw new System.InvalidOperationException(
+                "startNormal was called twice on the same LogicMapParadise_MusicBoss. Create a new one to restart the boss section.");
+        }
+
         musicParadiseBoss.sfxViewDynamic.position = 37800;
         musicParadiseBoss.sfxViewDynamic.playbackSpeed = 1;
-        logicBeatSfx = new LogicCallbackOnBeatOnSfx(musicParadiseBoss);
-        logicBeatSfx.beat = ONE_BEAT_IN_MS;
-        logicBeatSfx.nextBeat = 40000d;
-        logicBeatSfx.callback = new Callback(onBeat);
-        actor.addComponent(logicBeatSfx);
+        LogicCallbackOnBeatOnSfx beatSfx = new LogicCallbackOnBeatOnSfx(musicParadiseBoss);
+        beatSfx.beat = ONE_BEAT_IN_MS;
+        beatSfx.nextBeat = 40000d;
+        beatSfx.callback = new Callback(onBeat);
+        actor.addComponent(beatSfx);
+        // Set last, so that a start that failed halfway does not count as started.
+        logicBeatSfx = beatSfx;
     }
 
     private void onBeat()
@@ -66,6 +93,8 @@
 
         checkForDeisgnByThisGlitch(p);
 
+        requireStarted("update");
+
         // The enabled check keeps this from repeating after beats stop.
         if(logicBeatSfx.enabled == true && p >= 92563f)
         {
@@ -85,21 +114,45 @@
     {
         if (position <= POSITION_ON_DESIGN_BY) return;
         if (onDesignByThis == null) return;
-        onDesignByThis.call();
-        // Nulling after the call makes the callback one-shot.
-        onDesignByThis = null;
+        try
+        {
+            onDesignByThis.call();
+        }
+        finally
+        {
+            // Nulling even when the call throws keeps the callback one-shot. Otherwise it would fail
+            // again on every frame, and update would never get to stopping the beats and the music.
+            onDesignByThis = null;
+        }
     }
 
 
     public void putMusicTo(float pos)
     {
+        requireStarted("putMusicTo");
+        // With NaN the design callback would fire at once and the beats and music would never stop.
+        if (float.IsNaN(pos) || float.IsInfinity(pos))
+        {
+            throw new System.ArgumentOutOfRangeException("pos", pos,
+                "The music position must be a finite number of milliseconds.");
+        }
+
         musicParadiseBoss.sfxViewDynamic.position = pos;
         // The beat timer is resynced after every jump so beats line up with the new position.
         logicBeatSfx.resetBeatToMusicPosition();
     }
 
+    // Call this before changing anything, so that a call out of order leaves the music as it was.
+    private void requireStarted(string caller)
+    {
+        if (logicBeatSfx != null) return;
+        throw new System.InvalidOperationException(
+            "LogicMapParadise_MusicBoss." + caller + " was called before startNormal, so there is no beat timer yet.");
+    }
+
     public void onCrashBridge()
     {
+        requireStarted("onCrashBridge");
         // After jumping to 51900, speed ramps from 0 toward 1.
         putMusicTo(51900);
         LogicGlitchMusic logic = actor.addComponent(new LogicGlitchMusic(musicParadiseBoss)) as LogicGlitchMusic;
